Value tables can only be flat today: a key element is read only when it sits directly under the top-level node. As the tables grow, related keys are wanted under plain category elements (for example all battle values inside one attribute-free wrapper). Right now such a wrapper has no attributes, so it is silently skipped along with every key inside it. Nested keys should load exactly as flat ones do, at any depth. A bad key inside a group should be reported with its group path so it can be found.

LoadBase reads the text asset, builds an XmlDocument and then runs two fixed loops. The outer one goes over the document's child nodes and the inner one over each of their children. Inside the inner loop a node is skipped if it is not an element, if its Attributes is null, or if it has no attributes. Whatever is left has its name parsed as an LVKey through Enum.Parse and goes to onLoad. A parse or onLoad exception is logged as "LocalValue Parsing error : <name> is not LVKeyString, ..." and the loop moves on.

The gap is depth. Only the grandchildren of the document are ever looked at. A grouping element such as an attribute-free Battle wrapper falls into the "no attributes" skip, and nothing descends into it. So every key under it is dropped. No error is logged, because the skip happens before the try block. That silence is the worst part: a table author who groups keys sees them quietly fall back to whatever the subclass uses when a key is missing.

I want the walk to be recursive. An element with at least one attribute is still a key and goes through the same Enum.Parse and onLoad path as today. An element without attributes is treated as a group, and its own child elements are walked the same way. I'll pull the inner loop out into a private method, LoadNodes, that takes the parent node and a group path prefix. LoadBase then just calls it once per top-level node with an empty prefix. The prefix grows by the group name and a slash at each level. It is used only in the error message.

One alternative the code suggests is to keep the two loops and add a third for exactly one level of grouping. That fixes today's need but leaves the same trap one level down. Another is to use SelectNodes with a descendant query for all attributed elements. That would also pick up the attributed children of key elements, which are not keys, and it loses the group path. The recursive method is about the same size as the current loop and keeps the existing skip rules in one place. The Enum.Parse comment moves into it unchanged, since it still describes the same behaviour.

Edge cases. A key element that has attributes and also child elements stays a key, and I do not descend into it. Its children were never parsed before, and onLoad may well read them itself. An attribute-free element that holds only text, such as <Foo>1</Foo>, is walked, but its only child is a text node. The element check skips that node, so nothing happens, the same as today. Comments and whitespace between groups are skipped the same way. The top-level nodes are handed over whatever their type, just as the old outer loop took them. The XML declaration has no children, so it contributes nothing. There is no depth cap. The document is already fully parsed into memory, and table nesting will be shallow in practice.

Compatibility: for a flat table the walk visits the same nodes in the same document order and calls onLoad with the same keys. At the top level the prefix is empty, so the log text for a bad flat key is character for character what it was. The return value is unchanged. LoadBase still returns false only when the asset is missing and true otherwise, so the trailing comment stays correct. The subclasses that override onLoad for floats, ints and strings need nothing new, because they still receive one key and its node per call. The one behavioural risk is an existing table that holds attribute-free wrappers around keys meant to stay disabled. Those keys would now load. I think that is unlikely, but it still has to be checked in the shipped tables before this goes in.

Examples, assuming MaxLevel and Speed are LVKey members. Take a root holding <Battle><MaxLevel v="50"/></Battle> and <Speed v="1.5"/>. Today Speed reaches onLoad, and Battle is skipped for having no attributes, so MaxLevel never does. With the recursive walk, MaxLevel is reached with the prefix "Battle/" and handed to onLoad, and Speed is handled as before. If the nested element were misspelled as MaxLvl, today nothing at all would be logged. Now the error reads "LocalValue Parsing error : Battle/MaxLvl is not LVKeyString, ..." followed by the exception text.

The class summary also has to change. It currently says LoadBase walks the children of each top-level node, which stops being the full story. I'll add a sentence saying that attribute-free elements act as groups and are walked at any depth.

A test should load a small table with a flat key, a key nested one level, and a key nested two levels. It should check that onLoad receives all three in document order. It should also check that an element with attributes and children produces a single onLoad call, and that a bad nested name logs with its group path while the remaining keys still load.

@@ -2,7 +2,9 @@
 /// Base for key–value tables. LoadBase reads the text asset "Strings/&lt;fileName&gt;", from the
 /// "Strings" asset bundle when bundles are in use and otherwise as a plain resource. It then walks
 /// the children of each top-level XML node. Each element with at least one attribute has its name
-/// parsed as an LVKey and is handed to the subclass's onLoad, which stores the value.
+/// parsed as an LVKey and is handed to the subclass's onLoad, which stores the value. An element
+/// without attributes acts as a group: its child elements are walked the same way, to any depth,
+/// so related keys can be gathered under a category element.
 /// </summary>
 public abstract class LocalValue
 {
@@ -35,6 +37,37 @@
         return textAsset;
     }
 
+    void LoadNodes(System.Xml.XmlNode parent, string groupPath)
+    {
+        foreach ( System.Xml.XmlNode node in parent.ChildNodes )
+        {
+            if ( node.NodeType != System.Xml.XmlNodeType.Element )
+                continue;
+
+            // An element without attributes is a group, not a key: its children are walked in turn.
+            // The group path only serves to locate a bad key in the error log.
+            if ( node.Attributes == null || 0 >= node.Attributes.Count )
+            {
+                if ( node.HasChildNodes )
+                    LoadNodes( node, groupPath + node.Name + "/" );
+                continue;
+            }
+
+            try
+            {
+                // Enum.Parse is case-sensitive and throws for a name that is not an LVKey
+                // member; that element is logged and skipped, and loading goes on.
+                LVKey key = (LVKey)System.Enum.Parse(typeof(LVKey), node.Name);
+                onLoad(key, node);
+            }
+            catch(System.Exception e)
+            {
+                MGDebug.LogError( eLogType.DataParsing, "LocalValue Parsing error : " + groupPath + node.Name + " is not LVKeyString, " + e.ToString());
+                continue;
+            }
+        }
+    }
+
     protected bool LoadBase(string fileName)
     {
         string tablePath = "Strings/" + fileName;
@@ -48,31 +81,7 @@
 
         foreach ( System.Xml.XmlNode root in xmlDoc.ChildNodes )
         {
-            foreach ( System.Xml.XmlNode node in root.ChildNodes )
-            {
-                if ( node.NodeType != System.Xml.XmlNodeType.Element )
-                    continue;
-
-                if ( node.Attributes == null )
-                    continue;
-
-                if ( 0 >= node.Attributes.Count )
-                    continue;
-                
-                try
-                {
-                    // Enum.Parse is case-sensitive and throws for a name that is not an LVKey
-                    // member; that element is logged and skipped, and loading goes on.
-                    LVKey key = (LVKey)System.Enum.Parse(typeof(LVKey), node.Name);
-                    onLoad(key, node);
-                }
-                catch(System.Exception e)
-                {
-                    MGDebug.LogError( eLogType.DataParsing, "LocalValue Parsing error : " + node.Name + " is not LVKeyString, " + e.ToString());
-                    continue;
-                }
-
-            }
+            LoadNodes( root, string.Empty );
         }
 
 
